Loading an Excel dashboard asks the side screen for the catalog panel again, although the view model already added it at construction. Loading the same view model once more requests the catalog and the script panel yet again. If edit mode has changed in between, the previous mode's script panel stays beside the new one. We want one catalog panel and exactly the script panel that fits the current mode, however many loads there are. A mode change may start with freshly closed panels. Toggling a script panel that the current mode lacks should do nothing.

The side panels are set up in two steps. `RegisterSideScreen` creates a `SideScreen` with this view model as parent and adds the catalog under `VarKeys.DocumentsSideCatalog`. Later the loading code calls `InitializeSideScreens`, which runs three methods in turn, and the first of them, `InitializeCatalogDocument`, adds the catalog under the same key to the same host. The header comment says the catalog is registered at construction and only the script panel comes during load, so the code does not follow its own description.

The cause is that the load step only ever adds. `InitializeCatalogDocument` overwrites `_catalogScreen` without looking at what it holds, and the editor and log methods do the same with their fields. None of them asks whether the host already has the panel. Whether `AddItem` itself recognises a repeated key still has to be checked, but this class should not depend on that. If it does not, the first catalog item stays in the host while the field points at the second.

The script panels have a second weakness. `InitializeScriptEditorDocument` returns early outside edit mode and `InitializeScriptLogDocument` returns early inside it, so each load adds the right one. Neither removes or forgets the other. The comment above them promises that the editor panel exists only in edit mode and the log panel only in view mode. That holds for a single load, but not for two loads in different modes.

Take a new view model that loads in edit mode. Under the present lines `AddItem` is called three times: catalog at registration, catalog again at load, then editor. Under the new lines it is called twice, catalog and editor, and `_catalogScreen` keeps the item that registration gave it. The log fields stay null in both versions, because nothing touches them in edit mode.

Now let the same view model load again with `IsEditMode` false. Today that makes two more calls, catalog and log, on the same host, five in all, and `_scriptEditorScreen` and `_scriptEditorDocument` still refer to the editor. With the new lines the load sees that `_scriptPanelEditMode` is true while the mode is false, so `RegisterSideScreen` makes a new host with a catalog and the log panel is added to it. The editor fields are null again.

A second load in the same mode is the quiet case. Going from edit to edit, the present code calls `AddItem` twice more. In the new code the remembered mode equals the current one, the host stays, and `_scriptEditorScreen` is already set, so nothing is added. Because the host is the same object, nothing here closes a panel that the user has opened between the two loads.

I still call `SetOwner(this)` on every load, even when the panel is reused. The owner is the same object each time, so the call could look redundant. But the script document probably reads something from its owner when the owner is set, and a reload may bring a different script. Today every load ends with that call, and I keep it so that a reused panel gets the same signal as a new one.

For the mode change, the obvious alternative is to take the stale panel out of the existing host. The only operations this code uses on `SideScreen` are `AddItem` and `TogglePanel`, and I do not want to assume a removal method whose behaviour I would be guessing. Replacing the host needs nothing beyond what `RegisterSideScreen` does already. The view has to follow the replaced property, which probably works through its change notification, and that deserves a look on screen.

Replacing the host has a cost: a catalog that was open before the mode change is closed afterwards, because it belongs to the old host. I accept that, since the task allows it and a mode change replaces the working surface anyway. It is also why I do not rebuild the host on every load, which would be simpler code but would throw away the open panels on a plain reload. The old script document keeps its owner reference, so whether it holds any outside subscription should be checked.

The references have to go together with the host. If `RegisterSideScreen` only assigned a new `SideScreen`, `_scriptEditorScreen` would point at an item of the old one, and a later return to edit mode would find it non-null and add no editor at all. So the method clears both script items, both script documents and the remembered mode before it creates the host. On the first run these are null already and the clearing has no effect.

The remembered mode is a nullable bool because there are three states: nothing prepared yet, prepared for editing, prepared for viewing. A plain bool would start as false, and a first load in edit mode would look like a change from view mode and build a needless second host. I could infer the mode from which script item is set, but that fails when `AddItem` returns null. With the explicit field, a null item simply means the next load tries again.

With the choice made once in `InitializeSideScreens`, the two script methods no longer need their own mode checks. I fold `InitializeCatalogDocument` away entirely, since its single statement is the repeated registration. The loading code calls `InitializeSideScreens` with no arguments, and that stays as it is. I keep the names of the screen and document fields, because other parts of the class probably use the script documents directly.

The toggles need one more condition. `ToggleScriptEditor` checks only `IsScriptEditorAvailable`, and that flag comes from the load, so it may still be true for a moment after a switch to view mode has cleared `_scriptEditorScreen`. Today a null item would go straight to `TogglePanel`. I add a null check there and the matching one in `ToggleScriptLogViewer`, so a request for a panel the mode lacks returns quietly. When the flag is set and the item exists, both calls reach `TogglePanel` as before.

A test should count the items in the host after one load in each mode and expect the catalog and one script panel. It should repeat the load in the same mode and expect the same `SideScreen` instance and the same count, with the owner set again on the script document. Then it should go from edit to view and back, expecting a new host each time with only the fitting script panel. Last, it should call the toggle for the missing panel with its flag still true and expect nothing to happen.

@@ -2,8 +2,10 @@
  * Builds the dashboard view model from its imported services, settings and side panels. The
  * constructor reads application settings into ExcelSettings and takes the main polling interval
  * and the script-log permission from user settings. It starts with an empty workbook, so
- * ActiveBook holds a book before any document loads. The catalog panel is registered here, and the
- * script editor or script log panel is added during load depending on edit mode.
+ * ActiveBook holds a book before any document loads. The catalog panel is registered here, together
+ * with its side-screen host. Each load then makes sure that the host holds the one script panel
+ * that fits edit mode: the script editor or the script log. A load in the other mode starts a new
+ * host, so panels of the previous mode do not linger.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -82,6 +84,12 @@
 	private SideScreenItem? _scriptLogScreen;
 	private IExcelDashboardScriptLogDocument? _scriptLogDocument;
 
+	/// <summary>
+	/// Edit mode for which the current host got its script panel. Null means that no load has
+	/// prepared a script panel in this host yet.
+	/// </summary>
+	private bool? _scriptPanelEditMode;
+
 	public SideScreen SideScreen
 	{
 		get => _SideScreen;
@@ -95,47 +103,67 @@
 	private SideScreen _SideScreen = null!;
 
 	/// <summary>
-	/// Creates the side-screen host with this view model as parent and adds the catalog panel.
+	/// Creates a side-screen host with this view model as parent and adds the catalog panel. Script
+	/// panels belong to the host they were added to, so the references to them are dropped together
+	/// with the previous host.
 	/// </summary>
 	private void RegisterSideScreen()
 	{
+		_scriptEditorScreen = null;
+		_scriptEditorDocument = null;
+		_scriptLogScreen = null;
+		_scriptLogDocument = null;
+		_scriptPanelEditMode = null;
+
 		SideScreen = new SideScreen { Parent = this };
 		_catalogScreen = SideScreen.AddItem(VarKeys.DocumentsSideCatalog);
 	}
 
+	/// <summary>
+	/// Brings the side panels in line with the current mode and may run on every load. The editor
+	/// panel exists only in edit mode and the log panel only in view mode. A repeated load in the
+	/// same mode keeps the host and its panels, including the ones the user has opened.
+	/// </summary>
 	private void InitializeSideScreens()
 	{
-		InitializeCatalogDocument();
-		InitializeScriptEditorDocument();
-		InitializeScriptLogDocument();
-	}
+		// The host still holds the script panel of the other mode, so it is replaced as a whole.
+		if (_scriptPanelEditMode is not null && _scriptPanelEditMode != IsEditMode)
+			RegisterSideScreen();
 
-	private void InitializeCatalogDocument()
-	{
-		_catalogScreen = SideScreen.AddItem(VarKeys.DocumentsSideCatalog);
+		_scriptPanelEditMode = IsEditMode;
+
+		if (IsEditMode)
+			InitializeScriptEditorDocument();
+		else
+			InitializeScriptLogDocument();
 	}
 
 	/// <summary>
-	/// The editor panel exists only in edit mode and the log panel only in view mode. Each panel's
-	/// document receives this view model as its owner.
+	/// Adds the editor panel unless the host already has it. The panel's document receives this
+	/// view model as its owner on every load, also when the panel is reused.
 	/// </summary>
 	private void InitializeScriptEditorDocument()
 	{
-		if (!IsEditMode)
-			return;
+		if (_scriptEditorScreen is null)
+		{
+			_scriptEditorScreen = SideScreen.AddItem(VarKeys.ExcelDashboardScriptEditor);
+			_scriptEditorDocument = _scriptEditorScreen?.GetDocument() as IExcelDashboardScriptEditorDocument;
+		}
 
-		_scriptEditorScreen = SideScreen.AddItem(VarKeys.ExcelDashboardScriptEditor);
-		_scriptEditorDocument = _scriptEditorScreen?.GetDocument() as IExcelDashboardScriptEditorDocument;
 		_scriptEditorDocument?.SetOwner(this);
 	}
 
+	/// <summary>
+	/// Adds the log panel in the same way as the editor panel.
+	/// </summary>
 	private void InitializeScriptLogDocument()
 	{
-		if (IsEditMode)
-			return;
+		if (_scriptLogScreen is null)
+		{
+			_scriptLogScreen = SideScreen.AddItem(VarKeys.ExcelDashboardScriptLog);
+			_scriptLogDocument = _scriptLogScreen?.GetDocument() as IExcelDashboardScriptLogDocument;
+		}
 
-		_scriptLogScreen = SideScreen.AddItem(VarKeys.ExcelDashboardScriptLog);
-		_scriptLogDocument = _scriptLogScreen?.GetDocument() as IExcelDashboardScriptLogDocument;
 		_scriptLogDocument?.SetOwner(this);
 	}
 
@@ -146,11 +174,11 @@
 
 	/// <summary>
 	/// Does nothing unless IsScriptEditorAvailable was set during load, which happens only in edit
-	/// mode.
+	/// mode, and the current host has the editor panel.
 	/// </summary>
 	public void ToggleScriptEditor()
 	{
-		if (!IsScriptEditorAvailable)
+		if (!IsScriptEditorAvailable || _scriptEditorScreen is null)
 			return;
 
 		SideScreen.TogglePanel(_scriptEditorScreen);
@@ -158,11 +186,11 @@
 
 	/// <summary>
 	/// Does nothing unless IsScriptLogViewerAvailable was set during load, which happens only for a
-	/// running script when user settings allow the log.
+	/// running script when user settings allow the log, and the current host has the log panel.
 	/// </summary>
 	public void ToggleScriptLogViewer()
 	{
-		if (!IsScriptLogViewerAvailable)
+		if (!IsScriptLogViewerAvailable || _scriptLogScreen is null)
 			return;
 
 		SideScreen.TogglePanel(_scriptLogScreen);
